At startup, four stored folder paths (the second DXF data path, the import path, the settings-file path and the DXF export path) fall back to the user's documents folder only when the setting is exactly the empty string. A null or blank setting is passed on unchanged, so the file dialogs and exports start from an unusable folder. Any such missing value should get the same documents-folder fallback.

ReadUserConfig copies the stored settings into wUserConig. For four of the path settings, USER_DXFDATA_2ND_PATH, USER_IMPORTFILE_SAVE_AND_READ_PATH, USER_SETTINGSFILE_SAVE_AND_PATH and USER_DXF_EXPORT_PATH, it checks whether the value equals "". If it does, it puts the Personal folder into both the setting and the struct field and saves at once. The test is an exact comparison with "". A null setting fails it, and the comment above the first block says so openly. A value made only of spaces fails it too. Either one lands in the else branch and is copied as is into mUserDxfData2ndPath, mUserImportFilePath, mUserSettingsFilePath or mUserDxfFileExportPath. From there it probably travels on to SettingsManager and AllPreviewManager. The fallback exists precisely so those consumers never get an unusable folder, so this is a hole in its own guard.

Take an example. If USER_IMPORTFILE_SAVE_AND_READ_PATH holds null, the import folder stays null today and nothing is saved. If it holds "   ", the folder becomes "   ". Both are meaningless as a starting directory. After the fix, both cases take the same branch as "": the documents folder goes into the setting and the struct, and the setting is saved. A real value such as "D:\Work" still falls through to the else branch unchanged. The exact empty string, by contrast, still takes the fallback branch as before.

The smallest correct fix is to replace the four equality tests with string.IsNullOrWhiteSpace. It is in the standard library, and it covers null, empty and blank in one call. I considered string.IsNullOrEmpty, but a path of only spaces is just as unusable as an empty one, so the broader check fits the purpose better. I also considered folding the four near-identical blocks into one helper. That would move far more code than the bug needs and blur the per-setting comments. The branches themselves stay exactly as they are, including the separate Save in each. Only the condition that selects them widens.

USER_DXFDATA_1ST_PATH is deliberately left without any fallback. The struct documentation states that it is taken as stored, so I do not touch it. A value with real text plus stray surrounding spaces is not trimmed. That is not a missing path, and changing it would alter values that work today. Two comments have to follow the new behaviour. The one claiming a null setting is copied through unchanged becomes false and must be rewritten. The one counting one Save per empty path should speak of missing paths. The example comment on the export path can mention the null case as well.

A test should pin down each case for each of the four settings. A null stored value and a whitespace-only stored value should both yield the documents folder in the struct field and in the setting. An empty string should behave as before. A non-empty path should come through untouched. The first DXF path, even when null or empty, should still be copied as stored.

@@ -389,11 +389,11 @@
             // パス設定
             this.wUserConig.mUserDxfData1stPath = JALRALOR.Properties.Settings.Default.USER_DXFDATA_1ST_PATH;
 
-            // An empty stored path is replaced by the Personal folder, which is written both to
-            // the setting and to the struct, then saved at once so the next start finds a
-            // non-empty value. A null setting fails the comparison with "" and is copied through
-            // unchanged.
-            if (JALRALOR.Properties.Settings.Default.USER_DXFDATA_2ND_PATH == "")
+            // A missing stored path (null, empty or only white space) is replaced by the Personal
+            // folder, which is written both to the setting and to the struct, then saved at once
+            // so the next start finds a usable value. Null and blank settings are treated the
+            // same as an empty one instead of being copied through unchanged.
+            if (string.IsNullOrWhiteSpace(JALRALOR.Properties.Settings.Default.USER_DXFDATA_2ND_PATH))
             {
                 // Environment.SpecialFolder.Personal resolves to the current user's documents
                 // folder.
@@ -401,7 +401,7 @@
                 JALRALOR.Properties.Settings.Default.USER_DXFDATA_2ND_PATH= tmpPath;
                 this.wUserConig.mUserDxfData2ndPath = tmpPath;
                 // Each fallback saves on its own, so one startup can call Save up to four times:
-                // once for each empty path.
+                // once for each missing path.
                 JALRALOR.Properties.Settings.Default.Save();
             }
             else
@@ -412,7 +412,7 @@
 
             // Same fallback for the import path. OnStartup later hands this value to
             // AllPreviewManager.ImportFilePath.
-            if (JALRALOR.Properties.Settings.Default.USER_IMPORTFILE_SAVE_AND_READ_PATH == "")
+            if (string.IsNullOrWhiteSpace(JALRALOR.Properties.Settings.Default.USER_IMPORTFILE_SAVE_AND_READ_PATH))
             {
                 string tmpPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 JALRALOR.Properties.Settings.Default.USER_IMPORTFILE_SAVE_AND_READ_PATH = tmpPath;
@@ -426,7 +426,7 @@
 
             // Same fallback for the settings-file path, which OnStartup passes to
             // AllPreviewManager.SettingsFilePath.
-            if (JALRALOR.Properties.Settings.Default.USER_SETTINGSFILE_SAVE_AND_PATH == "")
+            if (string.IsNullOrWhiteSpace(JALRALOR.Properties.Settings.Default.USER_SETTINGSFILE_SAVE_AND_PATH))
             {
                 string tmpPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 JALRALOR.Properties.Settings.Default.USER_SETTINGSFILE_SAVE_AND_PATH = tmpPath;
@@ -439,10 +439,10 @@
             }
 
             // Same fallback for the DXF export path. For example, if USER_DXF_EXPORT_PATH is
-            // empty, tmpPath becomes the documents folder and both the setting and
+            // null, empty or blank, tmpPath becomes the documents folder and both the setting and
             // mUserDxfFileExportPath take it. OnStartup then passes it to
             // AllPreviewManager.DXFFilePath.
-            if (JALRALOR.Properties.Settings.Default.USER_DXF_EXPORT_PATH == "")
+            if (string.IsNullOrWhiteSpace(JALRALOR.Properties.Settings.Default.USER_DXF_EXPORT_PATH))
             {
                 string tmpPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 JALRALOR.Properties.Settings.Default.USER_DXF_EXPORT_PATH = tmpPath;
